The check that decides whether the add-in was installed for everyone on the machine trusts every Windows Installer lookup blindly. The results of the product property queries are never looked at, so a failed or too-long lookup is treated like a real value. A JalvoRio entry whose assignment type cannot be read ends the search with "not per machine", even when a later entry would answer properly. Auto-update preferences rest on this answer, so it should come only from values that were actually read. Readable entries should be preferred, and long values should not be lost.

Today InstalledAsEveryone walks the installed products with MsiEnumProducts and reads each product's ProductName into a fixed 512-character StringBuilder. When the name contains "JalvoRio", it reads AssignmentType into a fixed 1024-character buffer and returns whether the first character is '1'. The two MsiGetProductInfo calls have their return values discarded. The only thing that feeds the decision is whatever ends up in the StringBuilder.

That causes two concrete problems. First, a failed name lookup and a successful one look the same to the loop. The code clears sbProductName beforehand, so a failure at least cannot leak the previous product's name. But an answer of "the value needs more room" is also dropped, and the buffer is then searched as if it held the whole name. Second, the first JalvoRio entry decides everything. If its AssignmentType lookup fails, sbAssignmentType stays empty and the method returns false on the spot. A later JalvoRio entry with a readable assignment type never gets looked at. The auto-update manager passes this result straight into RegistryUtilities.AutoUpdateUserPreference, so a wrong false changes which update preference applies.

I want one private helper that reads a single product property and says whether it worked. It starts with a 512-character buffer and makes the call. If the status is ERROR_MORE_DATA (234), it grows the buffer to the reported length plus one for the terminating null and calls again. It reports success only when the final status is ERROR_SUCCESS (0). The caller gets the value as a string through an out parameter. This replaces the two hand-managed buffers and the len/len2 resets. Those resets only existed because the call overwrites the length, and the helper now owns that detail locally.

I prefer a Try-style helper to two inline copies of the retry logic. The loop then reads as a plain filter: skip products whose name cannot be read or does not contain "JalvoRio", and skip JalvoRio entries whose assignment type cannot be read. Return on the first entry where both values were read. I considered a different rule instead, such as returning true if any JalvoRio entry is per machine. That would change what the method means rather than make it trustworthy. The first readable entry still decides, exactly as the first entry used to whenever its lookups succeeded.

The status values become named constants next to productName, and the "AssignmentType" literal gets a constant beside ProductName. The enumeration condition compares against ERROR_SUCCESS instead of a bare 0. That is the same test, but it now matches the vocabulary used in the helper. Any nonzero status still ends the loop, so running out of products and an enumeration error behave as before. I update the comment above the loop to say so.

I write the status checks with var and compare against int constants. MsiGetProductInfo probably returns the Win32 status as an int, as MsiEnumProducts evidently does given the comparison with 0. Comparing against small non-negative constants also compiles if the declaration uses an unsigned type. The Console.WriteLine line keeps its format string and now prints the strings read by the helper. The result still treats an empty but successfully read assignment type as false.

Edge cases. The grow-and-retry happens only once. If the value changes between the two calls and ERROR_MORE_DATA comes back again, the property counts as unreadable and the product is skipped, which is the safe side. A product code read by MsiEnumProducts still fits in the 39-character buffer, which is left alone. The exception handler around the whole body stays. Anything thrown still goes to ErrorHandler and ends in false. The ResourceSponsor class is untouched, and the public signature of InstalledAsEveryone is unchanged, so the callers compile and behave as before whenever the lookups succeed.

Take two example machines. On the first, the first JalvoRio entry returns an error status for AssignmentType, and a second JalvoRio entry reports "1". Today sbAssignmentType stays empty after the failed call, its Length is 0, and the method returns false without looking further. With the helper, the first entry is skipped, the second one is read, and the method returns true.

On the second machine, a product has a 600-character name containing "JalvoRio" and an assignment type of "1". Today the name call gets len = 512, reports that more room is needed, and the status is ignored. Whether the match succeeds depends on what the buffer happens to hold. With the helper, len comes back as 600, the buffer is rebuilt with 601 characters, the second call succeeds, the full name matches, and the answer is true.

A test should cover several cases, each with the MSI calls stubbed. A JalvoRio entry with an unreadable assignment type followed by a per-machine one should give true. A single per-user entry reporting "0" should give false. A name that needs the retry should still match. An empty assignment type that was read successfully should give false. Enumeration that fails immediately should also give false.

@@ -33,10 +33,16 @@
     class Util
     {
         private const string productName = "ProductName";
+        private const string assignmentType = "AssignmentType";
+
+        // Win32 status codes returned by the Windows Installer functions.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
         
         /// <summary>
-        /// True only when the first installed product whose name contains "JalvoRio" reports
-        /// assignment type "1" (per machine); any failure or no match gives false.
+        /// True only when the first installed product whose name contains "JalvoRio" and whose
+        /// assignment type can be read reports assignment type "1" (per machine). Products whose
+        /// properties cannot be read are skipped; any other failure or no match gives false.
         /// </summary>
         public static bool InstalledAsEveryone()
         {
@@ -47,37 +53,31 @@
                 StringBuilder sbProductGUID = new StringBuilder(39);
 
                 int sumInstalledProducts = 0;
-                const int MAXLEN = 1024;
-                StringBuilder sbAssignmentType = new StringBuilder(MAXLEN);
-                const int MAXLEN2 = 512;
-                StringBuilder sbProductName = new StringBuilder(MAXLEN2);
 
                 // The index is incremented after each call, so products are enumerated from 0
-                // until the call returns nonzero.
-                while (NativeMethods.MsiEnumProducts(sumInstalledProducts++, sbProductGUID) == 0)
+                // until the call stops returning success; running out of products and any
+                // enumeration error both end the search.
+                while (NativeMethods.MsiEnumProducts(sumInstalledProducts++, sbProductGUID) == ERROR_SUCCESS)
                 {
-                    // Cleared so a failed lookup does not leave the previous product's name
-                    // behind.
-                    sbProductName.Clear();
-                    int len = MAXLEN2;
-                    NativeMethods.MsiGetProductInfo(sbProductGUID.ToString(), productName, sbProductName, ref len);
-                    if (sbProductName.ToString().Contains("JalvoRio"))
+                    string productCode = sbProductGUID.ToString();
+
+                    // A product whose name cannot be read cannot be recognised as ours.
+                    string name;
+                    if (!TryGetProductInfo(productCode, productName, out name) || !name.Contains("JalvoRio"))
                     {
-                        // Buffer lengths are reset before each call because the call overwrites
-                        // them.
-                        int len2 = MAXLEN;
-                        NativeMethods.MsiGetProductInfo(sbProductGUID.ToString(), "AssignmentType", sbAssignmentType, ref len2);
+                        continue;
+                    }
 
-                        Console.WriteLine(String.Format("assignment type {0}: {1}", sbProductName, sbAssignmentType));
-                        if (sbAssignmentType.Length > 0)
-                        {
-                            return sbAssignmentType[0] == '1';
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                    // A JalvoRio entry whose assignment type cannot be read says nothing about
+                    // how the add-in was installed, so the search moves on to the next product.
+                    string assignment;
+                    if (!TryGetProductInfo(productCode, assignmentType, out assignment))
+                    {
+                        continue;
                     }
+
+                    Console.WriteLine(String.Format("assignment type {0}: {1}", name, assignment));
+                    return assignment.Length > 0 && assignment[0] == '1';
                 }
             }
             catch (Exception ex)
@@ -86,5 +86,36 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Reads one property of an installed product, growing the buffer once when the first
+        /// call reports that the value does not fit. Returns false when the property cannot be
+        /// read, in which case value is null.
+        /// </summary>
+        private static bool TryGetProductInfo(string productCode, string property, out string value)
+        {
+            value = null;
+            const int initialLength = 512;
+            StringBuilder buffer = new StringBuilder(initialLength);
+
+            // The length passed in counts the terminating null; the call overwrites it with
+            // the length of the value, not counting the terminating null.
+            int len = initialLength;
+            var result = NativeMethods.MsiGetProductInfo(productCode, property, buffer, ref len);
+            if (result == ERROR_MORE_DATA)
+            {
+                len++;
+                buffer = new StringBuilder(len);
+                result = NativeMethods.MsiGetProductInfo(productCode, property, buffer, ref len);
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                return false;
+            }
+
+            value = buffer.ToString();
+            return true;
+        }
 	}
 }
